The only way to find out whether a delta file fits an installed database is to call `CveDelta.Apply`. That call opens the database for writing, and it compares the EPSS values and the row counts only after it has deleted and inserted rows. A caller that only wants an answer pays for the whole update. Please make it possible to run the same version, EPSS and row count comparisons without writing to the database or the delta. The result should also say how many CVEs the delta changes, removes and only rescores. `Apply` itself must behave as it does today.

`Apply` makes three kinds of comparison, and they sit at different depths. The `delta_info` values are compared with the arguments and with `meta` before the transaction starts. The EPSS comparison needs `applied`, which is only known after the patch has nearly finished, and the row counts are compared last, just before `tx.Commit()`. A wrong version therefore fails early, while a delta whose contents do not add up fails only after most of the work is done.

The rollback keeps such a failure harmless, so this is not a correctness bug. What is missing is a way to ask the question by itself. The updater calls `Apply` on a database it names `work`, which is probably a copy of the installed one. If so, a cheap answer is most useful before that copy is made. That is my inference, and I leave the updater as it is.

The obvious shortcut is a flag on `Apply` that runs everything and then skips the commit. I decide against it, because it still needs a writable database, takes the write lock and performs every delete and insert only to roll them back. It would save nothing except the commit. A separate public method, `Check`, can open the database with `SqliteOpenMode.ReadOnly`, and SQLite then opens the attached delta read-only as well.

The version comparisons move unchanged into a helper, `ReadMatchingInfo`, which both methods call. It reads `delta_info` and `meta`, runs the five `Expect` calls in their present order and returns the `delta_info` pairs, because the row count comparison needs them later. A missing `created_utc` is still compared as an empty string.

The row counts need more thought, because `Check` cannot count a database that has not been patched. They can be derived, however. `Apply` deletes the rows of every CVE in `gone` and then copies all of the delta's rows. The final count of a table is therefore the number of rows in `main` that survive the deletes plus the number of rows the delta holds for that table.

Which rows survive depends on how a table refers to its CVE. `cve` is matched by `id`, and `affected` and `cpe_match` are matched by `cve_id`. `affected_version` and `affected_cpe` only carry an `affected_id`, so their condition has to go through `main.affected`, just as `Apply` does with `gone_affected`. `CountRowsAfter` expresses this as a switch over the table name. A table without a rule throws, so a later addition to `CountedTables` cannot be miscounted silently.

The set of CVEs to delete must be the same in both methods, otherwise `Check` would predict something `Apply` does not do. I put that query in one constant, `GoneIds`, and use it for the `gone` temp table and for the derived counts. The SQL that `Apply` runs stays the same text. The shift of the affected ids plays no part in `Check`, because it changes which ids the copied rows get and not how many rows there are.

Take a database with 1000 rows in `cve` and a delta with 30 `cve` rows, of which 20 replace existing CVEs and 10 are new, plus 5 existing ids in `removed`. The surviving rows number 975, and adding 30 gives 1005. If `delta_info` has `rows.cve` as 1005, that table passes. If it says 1006, `Apply` today does all the work and then throws "After the delta the database has 1005 rows.cve, the delta says 1006." `Check` throws the same text after running a few `SELECT` statements.

The EPSS comparison can be derived in the same way. A score row finds its CVE after the patch if the delta brings that CVE's `cve` row, or if the database already has the CVE and the delta does not remove it. With 40 rows in `d.score` and one `cve_id` that neither file knows, 39 match. Both methods then report "The delta has EPSS values for 40 CVEs, 39 of them are in the database." The same happens if the one odd id exists in the database but is listed in `removed`, and a plain lookup in `main.cve` would miss that case.

Both messages move into small helpers, `ExpectScores` and `ExpectRowCounts`, so the two methods cannot drift apart in wording. `Check` compares scores before row counts, because `Apply` does. A delta that is wrong in both respects then gives the same exception from either method. In `Apply` the comparisons stay where they are in relation to the `meta` replacement and the commit.

For the result I reuse `CveDeltaSummary`, which already has `Changed`, `Removed` and `ScoresOnly`. The number of rows in `d.cve`, `d.removed` and `d.score` corresponds to these three values. `Scalar` returns a `long`, so I cast each count to `int`, which is the type of the list counts that `Write` passes. `Apply` keeps its `void` return type, since nobody needs it to change for this.

`Check` has limits that I want to be honest about. It runs several queries without a common transaction, so another process that writes to the database in the meantime could make its answer stale. It also does not exercise the inserts, so a delta whose tables have the wrong columns can still fail in `Apply`. For both reasons `Apply` keeps every comparison of its own, and `Check` is a question asked beforehand and not a permit.

Two comments need attention as well. The overview at the top of the source says that both methods use the private helpers, and it has to cover the third one. The comment in `Write` credits `Apply` alone with checking the `delta_info` keys, which is no longer the full picture. The keys and values that `Write` stores do not change, so existing delta files remain usable and `Format` has no reason to move.

A test should write a delta between two small databases, call `Check` and expect the same summary that `Write` returned, with both files byte for byte unchanged. The delta should contain a new, a changed, a removed and a rescored CVE, with rows in `affected_version` and `affected_cpe`, so that every rule in the switch is used. Further cases should alter one `rows.` value, add an unknown id to `score` and pass a wrong `fromVersion`. Each of them should assert that `Check` and `Apply` throw an `InvalidDataException` with the same message.

@@ -6,8 +6,9 @@
  * row counts in delta_info. Apply attaches the delta and checks those versions against its
  * arguments and the database's meta before it opens a transaction. It then deletes the rows of the
  * CVEs involved, copies the delta's rows with affected ids shifted, and checks the row counts
- * before it commits. Both use the private helpers below, which run SQL on one connection with an
- * optional transaction.
+ * before it commits. Check makes the same comparisons on a read-only connection and derives the
+ * row counts by query, so it changes nothing. All three use the private helpers below, which run
+ * SQL on one connection with an optional transaction.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -162,7 +163,7 @@
                 INSERT INTO main.meta SELECT * FROM src.meta;
                 """);
 
-            // Apply's Expect calls check these keys. from_created_utc pins the delta to the exact
+            // Check and Apply both compare these keys. from_created_utc pins the delta to the exact
             // build of the from database, not only to its version string.
             var info = new Dictionary<string, string>(StringComparer.Ordinal)
             {
@@ -196,6 +197,37 @@
     }
 
     /// <summary>
+    /// Makes the version, EPSS and row count comparisons of <see cref="Apply"/> for the database at <paramref name="databasePath"/> without writing to
+    /// either file. A delta that does not fit throws the same <see cref="InvalidDataException"/> as <see cref="Apply"/>; for one that fits, the numbers of
+    /// CVEs it changes, removes and only rescores are returned.
+    /// </summary>
+    public static CveDeltaSummary Check(string databasePath, string deltaPath, string fromVersion, string toVersion)
+    {
+        // The attached delta is opened read-only too, because it inherits the connection's mode.
+        var b = new SqliteConnectionStringBuilder { DataSource = databasePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
+        using var db = new SqliteConnection(b.ToString());
+        db.Open();
+        Attach(db, deltaPath, "d");
+        var info = ReadMatchingInfo(db, fromVersion, toVersion);
+
+        // After Apply a CVE is in the database if the delta brings its row, or if the database has
+        // it already and the delta does not remove it.
+        var scored = Scalar(db, "SELECT COUNT(*) FROM d.score");
+        var applicable = Scalar(db, """
+            SELECT COUNT(*) FROM d.score
+            WHERE cve_id IN (SELECT id FROM d.cve)
+               OR (cve_id IN (SELECT id FROM main.cve) AND cve_id NOT IN (SELECT id FROM d.removed))
+            """);
+        ExpectScores(scored, applicable);
+        ExpectRowCounts(info, CountRowsAfter(db));
+
+        return new CveDeltaSummary(
+            Changed: (int)Scalar(db, "SELECT COUNT(*) FROM d.cve"),
+            Removed: (int)Scalar(db, "SELECT COUNT(*) FROM d.removed"),
+            ScoresOnly: (int)scored);
+    }
+
+    /// <summary>
     /// Applies a delta file to the database at <paramref name="databasePath"/>: rows of a changed or removed CVE are deleted, the new rows are inserted,
     /// with the delta's <c>id</c>s shifted past the database's own. <paramref name="fromVersion"/> and <paramref name="toVersion"/> are compared to the
     /// versions the delta says, and if one doesn’t fit, an <see cref="InvalidDataException"/> is thrown and nothing is changed.
@@ -210,14 +242,7 @@
         Attach(db, deltaPath, "d");
         // Every check runs before the transaction starts, so a mismatch throws while the database
         // is untouched.
-        var info = ReadPairs(db, "SELECT key, value FROM d.delta_info");
-        var meta = ReadPairs(db, "SELECT key, value FROM main.meta");
-        Expect(info, "format", Format.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Expect(info, "schema_version", 1.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Expect(info, "from_version", fromVersion);
-        Expect(info, "to_version", toVersion);
-        // When the database's meta has no created_utc, it is compared as an empty string.
-        Expect(info, "from_created_utc", meta.GetValueOrDefault("created_utc") ?? "");
+        var info = ReadMatchingInfo(db, fromVersion, toVersion);
 
         // If anything below throws, the transaction is disposed without a commit and rolls back,
         // so a failed count or score check leaves the database as it was.
@@ -227,8 +252,8 @@
         // only be found through those ids. Children go first, then affected, cpe_match and cve.
         // Deleting the changed CVEs also keeps the plain cve insert below from clashing on its
         // primary key.
-        Execute(db, tx, """
-            CREATE TEMP TABLE gone AS SELECT id FROM d.cve UNION SELECT id FROM d.removed;
+        Execute(db, tx, $"""
+            CREATE TEMP TABLE gone AS {GoneIds};
             CREATE TEMP TABLE gone_affected AS SELECT id FROM main.affected WHERE cve_id IN (SELECT id FROM temp.gone);
             DELETE FROM main.affected_version WHERE affected_id IN (SELECT id FROM temp.gone_affected);
             DELETE FROM main.affected_cpe WHERE affected_id IN (SELECT id FROM temp.gone_affected);
@@ -255,15 +280,12 @@
         var scored = Scalar(db, tx, "SELECT COUNT(*) FROM d.score");
         var applied = ExecuteCount(db, tx, "UPDATE main.cve SET epss = s.epss, epss_percentile = s.epss_percentile\r\nFROM d.score AS s WHERE cve.id = s.cve_id;");
         // a score for a CVE that is not in the database would otherwise be lost silently.
-        if (applied != scored) throw new InvalidDataException($"The delta has EPSS values for {scored} CVEs, {applied} of them are in the database.");
+        ExpectScores(scored, applied);
 
         // the delta's meta replaces the database's, then the row counts have to match the ones the delta says.
         Execute(db, tx, "DELETE FROM main.meta; INSERT INTO main.meta SELECT * FROM d.meta;");
-        // Keys come from CountRows, such as rows.cve, and a key missing from the delta is reported
-        // as nothing. The commit runs only once every count matches.
-        foreach (var (table, count) in CountRows(db, "main", tx))
-            if (!info.TryGetValue(table, out var expected) || expected != count.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                throw new InvalidDataException($"After the delta the database has {count} {table}, the delta says {expected ?? "nothing"}.");
+        // The commit runs only once every count matches.
+        ExpectRowCounts(info, CountRows(db, "main", tx));
         tx.Commit();
         Execute(db, "DETACH DATABASE d;");
     }
@@ -291,6 +313,66 @@
     }
 
     /// <summary>
+    /// The CVEs whose rows Apply deletes: every CVE with a cve row in the delta, and the removed
+    /// ones. Check derives its row counts from the same query.
+    /// </summary>
+    private const string GoneIds = "SELECT id FROM d.cve UNION SELECT id FROM d.removed";
+
+    /// <summary>
+    /// The row counts the database would have after Apply, under the same keys as CountRows: the
+    /// rows of main that Apply does not delete plus all rows of the delta.
+    /// </summary>
+    private static Dictionary<string, long> CountRowsAfter(SqliteConnection db)
+    {
+        var counts = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var table in CountedTables)
+        {
+            var kept = table switch
+            {
+                "cve" => $"id NOT IN ({GoneIds})",
+                "affected" or "cpe_match" => $"cve_id NOT IN ({GoneIds})",
+                "affected_version" or "affected_cpe" => $"affected_id NOT IN (SELECT id FROM main.affected WHERE cve_id IN ({GoneIds}))",
+                _ => throw new InvalidOperationException($"There is no rule for which rows of {table} a delta keeps."),
+            };
+            counts[RowCountKey(table)] = Scalar(db, $"SELECT (SELECT COUNT(*) FROM main.{table} WHERE {kept}) + (SELECT COUNT(*) FROM d.{table})");
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Reads delta_info from the attached delta and throws unless its format and versions fit the
+    /// arguments and the database's meta.
+    /// </summary>
+    private static Dictionary<string, string> ReadMatchingInfo(SqliteConnection db, string fromVersion, string toVersion)
+    {
+        var info = ReadPairs(db, "SELECT key, value FROM d.delta_info");
+        var meta = ReadPairs(db, "SELECT key, value FROM main.meta");
+        Expect(info, "format", Format.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Expect(info, "schema_version", 1.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Expect(info, "from_version", fromVersion);
+        Expect(info, "to_version", toVersion);
+        // When the database's meta has no created_utc, it is compared as an empty string.
+        Expect(info, "from_created_utc", meta.GetValueOrDefault("created_utc") ?? "");
+        return info;
+    }
+
+    private static void ExpectScores(long scored, long applied)
+    {
+        if (applied != scored) throw new InvalidDataException($"The delta has EPSS values for {scored} CVEs, {applied} of them are in the database.");
+    }
+
+    /// <summary>
+    /// Keys are RowCountKey names, such as rows.cve, and a key missing from the delta is reported
+    /// as nothing.
+    /// </summary>
+    private static void ExpectRowCounts(Dictionary<string, string> info, Dictionary<string, long> counts)
+    {
+        foreach (var (table, count) in counts)
+            if (!info.TryGetValue(table, out var expected) || expected != count.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                throw new InvalidDataException($"After the delta the database has {count} {table}, the delta says {expected ?? "nothing"}.");
+    }
+
+    /// <summary>
     /// A missing key leaves value null, which shows as empty quotes in the message. Values are
     /// compared as ordinal strings, so "1" and "01" differ.
     /// </summary>
